On the car-selection screen the two scroll arrows can only be shown or hidden as a pair. When the player is on the first or last car, the screen still shows an arrow pointing to a car that does not exist. The shop should be able to tell the screen which car numbers begin and end the list. The arrow pointing past an end should then disappear on that car and return when the player scrolls away. Hiding both arrows must still work, and a shop that gives no limits must see exactly today's behaviour.

ShowNavigationButtons takes one bool and passes it to both selectcar_scroll_left and selectcar_scroll_right, so the two arrows always share a state. The method knows nothing about the car on display, and the end of Update, where the special info panel is handled, does nothing with the arrows either. The screen therefore has no means of expressing that a car is the first or the last one. An arrow that leads nowhere is a small but visible flaw, because the player presses it and either nothing happens or something unexpected does.

The simplest answer would be to let the caller pass one bool per arrow. I decide against it because the caller would then have to work out the ends again after every scroll step and remember to make a second call. The shop already calls ShowNavigationButtons and hands the script a CarInfo through Update, and that object carries carNumber. If the script knows the first and last number once, it can settle both arrows itself whenever a car is displayed. So I add SetNavigationRange, which stores the two ends, and a private RefreshNavigationButtons that combines them with the last requested visibility.

Suppose the range is 0 to 9 and the arrows have been requested with true. For a CarInfo with carNumber 0, the present code leaves both arrows enabled. Under the new code isFirst is true, so the left arrow is disabled and the right one stays enabled. For carNumber 9 it is the other way round: the left arrow is enabled and the right one disabled. For carNumber 4 neither end matches and both are enabled, as now. If the arrows were requested with false, navigationShown is false and both stay hidden for every car, whatever the range says.

Existing callers need care. The shop calls ShowNavigationButtons with either value and also calls Update, and it sets no range today. Without one, hasNavigationRange is false, isFirst and isLast are both false, and ShowNavigationButtons passes its argument to both arrows exactly as before. Update refreshes the arrows only when a range exists, so without one this addition only records the car number and leaves the arrows alone. That guard matters: an unconditional refresh would force the arrows off for a caller that displays a car before ever asking for them.

The order of calls is the other trap. ShowNavigationButtons(true) may run before any car has been displayed, so shownCarNumber is a nullable int. A comparison with null yields false in C#, which means no end is assumed and both arrows appear until Update supplies the number. SetNavigationRange itself only stores values and does not touch the preset, so it is safe to call before Init; the range takes effect at the next Update or ShowNavigationButtons. Once a range is set, Update keeps both arrows hidden until they have been requested, which fits the shop's habit of asking for them explicitly.

I compare with less-or-equal and greater-or-equal rather than equality. A number outside the range then hides the arrow leading further out and keeps the one leading back. A range of a single car hides both arrows, which is right because there is nowhere to scroll. All this assumes that the left arrow leads to lower car numbers and that the list does not wrap around. That is probably so, but it has to be checked in the shop before it starts passing a range; if the list wraps, it should simply not set one.

A test should pin down the two Enable values for the first, a middle and the last car with a range set, and the same cars with the arrows switched off. It should also cover ShowNavigationButtons(true) before the first Update, and confirm that without a range both arrows follow the argument while Update leaves them untouched. The opening comment gains a sentence about the arrows, and the summary on ShowNavigationButtons changes, since the two arrows no longer always move together.

@@ -3,12 +3,21 @@
  * and shows only the elements that fit the car's state. A locked car offers coins always and
  * screws only once the player's level reaches minLevel, with the level badge otherwise. An
  * unlocked car offers design and refill buttons and is marked either as available or as the car
- * currently chosen.
+ * currently chosen. The scroll arrows are switched on request; once the ends of the car list are
+ * known, the arrow that would lead past an end is hidden on the first and on the last car.
  */
 using UnityEngine;
 
 public class GUIScriptSelectCar : GUIScript
 {
+    // Ends of the scrollable car list; they count only when hasNavigationRange is set.
+    private int firstCarNumber;
+    private int lastCarNumber;
+    private bool hasNavigationRange;
+    // Null until the first car has been displayed.
+    private int? shownCarNumber;
+    private bool navigationShown;
+
     public override void Init(GUIPresetManager manager, GUIPreset preset)
     {
         base.Init(manager, preset);
@@ -51,14 +60,42 @@
         preset.Enable("select_car_specialinfoBg", isCarNumber10Selected);
         preset.Enable("select_car_specialinfo1", isCarNumber10Selected);
         preset.Enable("select_car_specialinfo2", isCarNumber10Selected);
+
+        shownCarNumber = carInfo.carNumber;
+        // Without a range the arrows do not depend on the car and stay as they were last switched.
+        if (hasNavigationRange)
+        {
+            RefreshNavigationButtons();
+        }
     }
 
     /// <summary>
-    /// Toggles both scroll arrows together.
+    /// Shows or hides the scroll arrows. With a navigation range set, an arrow that would lead
+    /// past the end of the list stays hidden even when show is true.
     /// </summary>
     public void ShowNavigationButtons(bool show)
     {
-        preset.Enable("selectcar_scroll_left", show);
-        preset.Enable("selectcar_scroll_right", show);
+        navigationShown = show;
+        RefreshNavigationButtons();
+    }
+
+    /// <summary>
+    /// Sets the numbers of the first and last car in the list. Takes effect at the next Update
+    /// or ShowNavigationButtons call.
+    /// </summary>
+    public void SetNavigationRange(int firstCarNumber, int lastCarNumber)
+    {
+        this.firstCarNumber = firstCarNumber;
+        this.lastCarNumber = lastCarNumber;
+        hasNavigationRange = true;
+    }
+
+    private void RefreshNavigationButtons()
+    {
+        // Both comparisons are false while no car has been displayed yet.
+        bool isFirst = hasNavigationRange && shownCarNumber <= firstCarNumber;
+        bool isLast = hasNavigationRange && shownCarNumber >= lastCarNumber;
+        preset.Enable("selectcar_scroll_left", navigationShown && !isFirst);
+        preset.Enable("selectcar_scroll_right", navigationShown && !isLast);
     }
 }
